Printers can only be batch deleted by putting every id in the query string of a GET to BatchDelete. A large selection can outgrow the URL length that servers and proxies accept, and the call then fails before it reaches the action. Let clients also POST to BatchDelete with a JSON body holding `ids`, in the same string format. Existing GET calls must keep working unchanged.

BatchDelete is a GET action with a plain `string ids` parameter, so the whole list travels in the URL. The action itself sets no bound and hands the string to `WitBatchDelete` unsplit. The bound comes from outside: IIS, for instance, refuses query strings above 2048 characters by default, and proxies have caps of their own. How many printers fit therefore depends on the hosting and on how long each id is, which a client ticking rows in a list cannot sensibly know.

I want a POST on the same route that reads the string from the body. Two actions can share the `BatchDelete` template because the HTTP method tells them apart, so clients keep one address and the GET action stays as it is. The C# method can have another name, since the route is set by the attribute anyway; I call it `BatchDeletePosted`. One thing still has to be checked: if the authorizing base class keys permissions on action names, the new name has to be allowed there too.

For the body I considered a list of ids, which looks tidier. But the existing comment says the separator format is whatever `WitBatchDelete` expects, so joining a list here would mean guessing that separator. Calling `WitDelete` once per id would avoid the guess, but would turn one batch into many separate deletes and leave several results to merge. Passing the same single string through keeps the meaning identical. I wrap it in a small request class with an `Ids` property, because a bare JSON string as a body is awkward for clients to send and easy to get wrong. The usual JSON binding in ASP.NET Core matches `ids` to `Ids` regardless of case.

Take a hundred ids in 36-character GUID form with one-character separators: that is 3699 characters. Under the present lines they all sit in the query string, and IIS with default settings turns the request away before the action runs. With the new action the same 3699 characters arrive in the body as `ids` and reach `WitBatchDelete` exactly as typed. A short GET such as `BatchDelete?ids=7` calls the helper with "7" before and after, and a POST with `{"ids":"7"}` passes the same "7".

A body that binds to nothing leaves the request null, so I use `request?.Ids` and let the helper receive null instead of failing on the dereference in the action. That is also what a body without the field gives. The comment on the GET action should point to the posted form, so that someone with a long list finds it. A test should pin down that GET and POST on the route select different actions, that both hand the helper the same string for the same ids, and that a list well beyond 2048 characters arrives whole through POST.

@@ -85,13 +85,24 @@
 
         /// <summary>
         /// ids is passed as one unsplit string, so its separator format is whatever WitBatchDelete
-        /// expects.
+        /// expects. A list too long for the URL can be posted to the same route instead.
         /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return base.WitBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Same deletion as the GET form, but ids comes from the request body, so the URL length
+        /// does not limit the list. A null request passes null on to WitBatchDelete.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeletePosted([FromBody] PrinterBatchDeleteRequest request)
+        {
+            return base.WitBatchDelete(request?.Ids);
         }
 
         /// <summary>
@@ -105,4 +116,15 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// Body of a posted printer batch delete.
+    /// </summary>
+    public class PrinterBatchDeleteRequest
+    {
+        /// <summary>
+        /// The same unsplit string that the GET form takes as ids, in the same separator format.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
